The weapon selector can only be used by clicking its buttons with the mouse. During play this is slow and takes the player's hands off the game: there is no way to pick a weapon from the keyboard and no way to step through the list. Number keys 1 to 9 should select the matching slot, optionally with configurable keys to move to the next and previous weapon. Each button should also show its number so players know which key does what. The whole feature must be easy to turn off in the inspector.

Today the selector builds one button per non-null entry in `weaponConfigs`, skipping nulls, and records each one in `entries` in that order. The only way a weapon gets applied is the click listener added in `CreateButton`, which calls `weaponController.ChangeWeaponConfig(config)` with the config captured for that button. The highlight follows through `OnWeaponChanged` → `RefreshHighlight`, so the visuals track whatever the controller says is active, no matter who triggered the change. The gap is simply that nothing but a pointer click can start a change.

The `entries` list is already exactly the ordered table a hotkey scheme needs. Its order matches the buttons on screen, because each button is instantiated under `buttonContainer` in the same loop that appends to `entries`. Mapping key 1 to `entries[0]`, key 2 to `entries[1]` and so on therefore gives a numbering that matches what the player sees. It also skips null configs the same way the buttons do. Indexing into `weaponConfigs` directly would be wrong: a null slot there would shift every later key by one compared with the visible buttons.

For the keys themselves I use a static `KeyCode` array from `Alpha1` to `Alpha9`, read with `Input.GetKeyDown` in a new `Update`. Both come from `UnityEngine`, which the file already imports, so no new using directive is needed. The loop runs up to `Mathf.Min(entries.Count, slotKeys.Length)`. With three configured weapons only 1, 2 and 3 do anything, and with twelve weapons the tenth and later ones have no number key. The first key found pressed wins and returns, so pressing two digits in the same frame never applies two weapons.

One thing to check is the project's input backend. `Input.GetKeyDown` goes through the legacy Input Manager. If the player settings allow only the new Input System, that call throws every frame. That is one more reason to put everything behind an `enableHotkeys` toggle that short-circuits `Update` before any input is read. A project that uses only the new system can switch the feature off without touching code.

Cycling is the second half. I add `nextWeaponKey` and `previousWeaponKey` as serialized `KeyCode` fields, both defaulting to `KeyCode.None`, and treat `None` as "disabled". I don't default them to something like Q/E because this component cannot know which keys the rest of the game already uses for movement or abilities. Silently taking two of them would be a worse surprise than a feature that is off until someone assigns keys. The number keys are safer to enable by default because they are the usual convention for weapon slots.

Cycling needs to know where it is in the list. I don't keep a separate "active index" field. Instead I read `weaponController.weaponConfig`, the same public field `Start` already uses for the initial highlight, and find its position in `entries` by reference. That matches the comparison `RefreshHighlight` uses. A cached index could drift if something else changed the weapon without the event, for example if a config arrives that isn't in this list. Reading the controller's current value each time avoids that bookkeeping.

The lookup returns -1 when the active config is not in the list, or is null. In that case "next" jumps to the first entry and "previous" to the last, which feels natural: from nowhere, forward starts at the beginning. Otherwise the new index is `(current + direction + entries.Count) % entries.Count`. Adding `entries.Count` before the modulo keeps the result non-negative when stepping back from index 0, since C#'s `%` can return negative values. With three entries and the active one at index 0, "previous" gives (0 − 1 + 3) % 3 = 2, the last weapon. "Next" from index 2 gives (2 + 1 + 3) % 3 = 0, wrapping to the first.

Duplicates are an edge case worth naming. If the same `Weapon_Config` appears twice in `weaponConfigs`, both buttons already highlight together, since `RefreshHighlight` compares by reference. The index lookup returns the first match, so cycling from either duplicate continues from the first one's position. That is consistent with how the highlight already treats duplicates, and I don't think it deserves special handling.

All selection funnels through one `SelectEntry(int index)` helper. It bounds-checks the index and calls `ChangeWeaponConfig` with that entry's config. I leave the existing click lambda alone because it captures the config directly and behaves correctly. Routing it through an index would gain nothing and would tie the click to the list position at build time. The helper deliberately does not skip re-selecting the already active weapon, because a click on the active button doesn't skip it either. Keyboard and mouse should behave the same, and the controller decides what a repeated selection means.

`Update` also returns early when `weaponController` is null or `entries` is empty. `Start` returns before building anything when no controller is found, and only logs an error. `Update` still runs every frame after that, so without the guard a keypress would reach a null controller. The empty-list check just skips reading keys when there is nothing to select; the cycling math never reaches its modulo with an empty list, because the lookup then returns -1.

For discoverability, each label gets the slot number as a prefix. Take a config with `weaponID` "Rifle" at position 0: today the label reads "Rifle", and with the new code it reads "1. Rifle". A config with an empty `weaponID` and asset name "Shotgun_Config" at position 9 keeps reading "Shotgun_Config", because there is no tenth number key to advertise. To know its position, `CreateButton` now takes an index argument, and `BuildButtons` passes `entries.Count` just before appending, which is exactly the index the entry will get. `CreateButton` is private, so the signature change affects nothing outside the class. The prefix shows only when both `enableHotkeys` and `showHotkeyInLabel` are set. Advertising keys that don't work would be misleading, and some layouts may not have room for the prefix.

The highlight code needs no changes. Because every keyboard selection goes through `ChangeWeaponConfig`, the controller presumably raises `OnWeaponChanged` just as it does for clicks, and `RefreshHighlight` recolours the buttons the same way. I should confirm that the controller raises the event for every call, but the click path already relies on it, so keyboard selection inherits the same guarantee.

The class summary currently says only that clicking a button triggers the change. I'll extend it to mention the number keys and the optional cycling keys, so the doc matches the behaviour. The new serialized fields get their own inspector header, in French like the existing ones, and a note that `None` disables a cycling key.

A test should pin down several things. Pressing the digit for slot n applies `entries[n-1].Config`, and digits beyond the entry count do nothing. Null configs in `weaponConfigs` don't shift the numbering. Next and previous wrap at both ends, and from an active config missing from the list they go to the first or last entry. Turning `enableHotkeys` off makes `Update` ignore all keys and removes the label prefix. Labels past the ninth entry carry no number.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Affiche la liste des armes disponibles sous forme de boutons.
 /// Cliquer sur un bouton appelle ChangeWeaponConfig() sur WeaponController_Online.
+/// Les touches 1 à 9 sélectionnent l'arme du slot correspondant, et deux touches optionnelles
+/// permettent de passer à l'arme suivante / précédente.
 /// </summary>
 public class WeaponSelector_UI : MonoBehaviour
 {
@@ -33,6 +35,24 @@
     [SerializeField] private Color selectedBgColor = new Color(1f, 0.85f, 0f, 0.18f);
     [SerializeField] private Color normalBgColor = new Color(0f, 0f, 0f, 0.45f);
 
+    [Header("Raccourcis clavier")]
+    [SerializeField] private bool enableHotkeys = true;
+    [SerializeField] private bool showHotkeyInLabel = true;
+    [Tooltip("KeyCode.None désactive la touche.")]
+    [SerializeField] private KeyCode nextWeaponKey = KeyCode.None;
+    [Tooltip("KeyCode.None désactive la touche.")]
+    [SerializeField] private KeyCode previousWeaponKey = KeyCode.None;
+
+    /// <summary>
+    /// Number keys mapped to entries by index: Alpha1 selects entries[0], and so on.
+    /// </summary>
+    private static readonly KeyCode[] slotKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+
     /// <summary>
     /// Filled by BuildButtons in weaponConfigs order, with null configs skipped.
     /// </summary>
@@ -58,6 +78,28 @@
         // Highlights the config already set on the controller at startup.
         if (weaponController.weaponConfig != null)
             RefreshHighlight(weaponController.weaponConfig);
+    }
+
+    private void Update()
+    {
+        // Also covers the case where Start returned early without a controller.
+        if (!enableHotkeys || weaponController == null || entries.Count == 0)
+            return;
+
+        int count = Mathf.Min(entries.Count, slotKeys.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(slotKeys[i]))
+            {
+                SelectEntry(i);
+                return;
+            }
+        }
+
+        if (nextWeaponKey != KeyCode.None && Input.GetKeyDown(nextWeaponKey))
+            CycleWeapon(1);
+        else if (previousWeaponKey != KeyCode.None && Input.GetKeyDown(previousWeaponKey))
+            CycleWeapon(-1);
     }
 
     private void OnDestroy()
@@ -81,11 +123,12 @@
         foreach (Weapon_Config config in weaponConfigs)
         {
             if (config == null) continue;
-            entries.Add(CreateButton(config));
-        }
-    }
-
-    private SlotButtonEntry CreateButton(Weapon_Config config)
+            // entries.Count is the index this entry is about to take, matching its hotkey.
+            entries.Add(CreateButton(config, entries.Count));
+        }
+    }
+
+    private SlotButtonEntry CreateButton(Weapon_Config config, int index)
     {
         // The prefab root needs a Button and an Image; the children named Border, Icon and Label
         // are optional and left null when missing.
@@ -108,9 +151,15 @@
             entry.Icon.color = Color.white;
         }
 
-        // Shows weaponID, or the asset name when weaponID is null or empty.
+        // Shows weaponID, or the asset name when weaponID is null or empty, prefixed with the
+        // slot number when that slot has a hotkey.
         if (entry.Label != null)
-            entry.Label.text = string.IsNullOrEmpty(config.weaponID) ? config.name : config.weaponID;
+        {
+            string displayName = string.IsNullOrEmpty(config.weaponID) ? config.name : config.weaponID;
+            if (enableHotkeys && showHotkeyInLabel && index < slotKeys.Length)
+                displayName = (index + 1) + ". " + displayName;
+            entry.Label.text = displayName;
+        }
 
         // ColorBlock is a struct, so it is copied, edited and assigned back for the change to take
         // effect.
@@ -128,6 +177,45 @@
     }
 
     // ─────────────────────────────────────────
+    // RACCOURCIS
+    // ─────────────────────────────────────────
+
+    private void SelectEntry(int index)
+    {
+        if (index < 0 || index >= entries.Count)
+            return;
+
+        weaponController.ChangeWeaponConfig(entries[index].Config);
+    }
+
+    private void CycleWeapon(int direction)
+    {
+        int current = FindEntryIndex(weaponController.weaponConfig);
+
+        // Without a listed active config, forward starts at the first entry and backward at the last.
+        int next;
+        if (current < 0)
+            next = direction > 0 ? 0 : entries.Count - 1;
+        else
+            next = (current + direction + entries.Count) % entries.Count;
+
+        SelectEntry(next);
+    }
+
+    private int FindEntryIndex(Weapon_Config config)
+    {
+        // Compares by reference, like RefreshHighlight; returns the first match or -1.
+        if (config == null)
+            return -1;
+
+        for (int i = 0; i < entries.Count; i++)
+            if (entries[i].Config == config)
+                return i;
+
+        return -1;
+    }
+
+    // ─────────────────────────────────────────
     // HIGHLIGHT
     // ─────────────────────────────────────────
 
